The notification group test for users who lack the edit and delete right only checks that the save or delete is never reached. That also holds when the posted address, token or fields are wrong and the page turns the request away for some unrelated reason, so the test can stay green while proving nothing. We want the same update and delete requests also posted by a signed-in user who is not limited to reading, with proof that they do arrive at the save and the delete. The existing refusal cases must stay as strict as they are.

The notification group theory signs in through WithReadRightOnly, fetches the update page for its token, starts an ErrorSink capture, posts, and ends with Assert.False(errors.Reached(member)). That assertion is purely negative. It is satisfied by a refusal for lack of the right, which is what the test means to show, but equally by anything else that keeps the request from getting as far as member. Nothing in the test tells these apart.

Take the row "Update" with "CreateOrUpdatePage". Suppose the address under root changes, or a field is renamed so that the page rejects the form. The post then never gets to the save, Reached("CreateOrUpdatePage") gives false, and the present test passes although the right was never consulted. The same goes for "Update?handler=Delete" with "CommonUtilityDB.DeleteRecord": if the handler name stops matching, Reached gives false and the row is green. A misspelt member string has the same effect, because a name that never occurs is never reached.

The cure is a control: the same two rows, posted by a user who is not narrowed to reading, with the opposite expectation. In the broken-address example the refusal rows still give false and pass, but the control also gets false where Assert.True wants true, so the mistake surfaces. When the address, form and names are sound, the control gets true and the refusal rows get false, and the only thing that differs between the two is the signed-in user. That is what makes the refusal meaningful.

For the control to be worth anything, both tests must send exactly the same request. I therefore keep the existing request code as it stands and let it become the body of a helper, NotificationGroupPostReaches, which takes the client, the page and the member and returns errors.Reached(member). Each test then only chooses its user and states its expectation. Copying the request into a second test would work at first, but the two copies could drift apart, and a control that posts something slightly different controls nothing. I also considered asserting on the status code of the refused post instead, but that would tie the test to how the refusal is expressed, which these lines do not establish, and it still would not catch a wrong member name.

The order inside the helper matters. The page is fetched first and the capture starts afterwards, so whatever the rendering of the form records is probably not counted as the post reaching something. Counting it could fail the negative assertion wrongly, and for the positive one it would be a false pass, so the order stays. The token is fetched with the same client that posts, since it probably belongs to that client's session; the helper does this afresh for each call rather than sharing one form between users.

For the user I take the store that the diagnosis tracker test already builds, a LoggedInUser with OrgId 1, UserId 2, StoreLocationId 1 and LocationId 1. It is not made through WithReadRightOnly, so it probably carries the edit and delete rights on this screen too; that still has to be checked when the control first runs, and if it does not, the control fails loudly instead of hiding it. Since two tests now need this user, it moves into a small SignedInUser helper with the same four values, and the diagnosis tracker test signs in through it without any change to what it posts or expects.

What the tests should pin down is then the pair: for each of the two rows, false for the reader and true for the user without that restriction. I repeat both rows on the control instead of checking only the update, because the update and the delete go to different members and either could break alone. I keep two named tests rather than one theory with a flag, so a failing name says directly whether a refusal leaked or the request itself no longer works.

@@ -22,6 +22,30 @@
         public async Task Notification_group_update_or_delete_without_the_right_reaches_no_data_class(string page, string member)
         {
             var client = SignedInSessionStore.WithReadRightOnly(((int)ComponentsScreenId.Alert.NotificationGroupMaster, (int)TaskId.Alert.NotificationGroupMaster)).Client(factory);
+
+            Assert.False(await NotificationGroupPostReaches(client, page, member));
+        }
+
+        /// <summary>
+        /// The same update or delete posted by a user who is not limited to reading does reach its save or delete, so
+        /// the refusal above comes from the missing right and not from a request the page would turn away for anyone.
+        /// </summary>
+        [Theory]
+        [InlineData("Update", "CreateOrUpdatePage")]
+        [InlineData("Update?handler=Delete", "CommonUtilityDB.DeleteRecord")]
+        public async Task Notification_group_update_or_delete_with_the_right_reaches_its_data_class(string page, string member)
+        {
+            var client = SignedInUser().Client(factory);
+
+            Assert.True(await NotificationGroupPostReaches(client, page, member));
+        }
+
+        /// <summary>
+        /// Posts notification group 3 to the given page with the token of the form rendered for this client, and tells
+        /// whether the post reached the given member. What rendering the form reached is not counted.
+        /// </summary>
+        private static async Task<bool> NotificationGroupPostReaches(HttpClient client, string page, string member)
+        {
             const string root = "/Pages/Healthtracker/NotificationgroupMaster/";
             var form = SignedInSessionStore.FormFields(await (await client.GetAsync(root + "Update?Id=3")).Content.ReadAsStringAsync());
             var errors = ErrorSink.Capture();
@@ -34,7 +58,7 @@
                 ["Title"] = "Night shift"
             }));
 
-            Assert.False(errors.Reached(member));
+            return errors.Reached(member);
         }
 
         /// <summary>
@@ -44,7 +68,7 @@
         [Fact]
         public async Task Diagnosis_tracker_metabolic_syndrome_update_reaches_its_procedure_with_a_chosen_sub_location()
         {
-            var client = new SignedInSessionStore(new LoggedInUser { OrgId = 1, UserId = 2, StoreLocationId = 1, LocationId = 1 }).Client(factory);
+            var client = SignedInUser().Client(factory);
             const string url = "/Pages/Healthtracker/DiagnosisTracker/Index";
             var page = new ScriptCall(await (await client.GetAsync(url)).Content.ReadAsStringAsync());
             var body = page.Body();
@@ -57,5 +81,11 @@
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             Assert.Contains(errors.Events, e => e.Exception?.StackTrace is string s && s.Contains("OnPostUpdateDiagnosisMetabolicSyndrome") && s.Contains("clConn.getDataSetAsync"));
         }
+
+        /// <summary>
+        /// The session of a signed-in user who is not limited to reading.
+        /// </summary>
+        private static SignedInSessionStore SignedInUser() =>
+            new SignedInSessionStore(new LoggedInUser { OrgId = 1, UserId = 2, StoreLocationId = 1, LocationId = 1 });
     }
 }
